When a slot's image is swapped for a region from another atlas, the caller can choose only the slot and the region. The new image always sits unrotated at the slot bone's origin. Let callers also give a position offset and rotation per slot, leaving existing two-argument uses unchanged.

A SlotRegionPair carries just a slot name and a region name, so the code that puts the region on the skeleton has nothing else to work with. It sets Width and Height from the region's original size times the skeleton data scale, sets the colour to white and calls UpdateOffset. Nothing there touches the attachment's X, Y or Rotation, so they probably stay at zero and the image is centred on the bone. That suits art drawn around the bone, but a hand or accessory normally placed off-centre or at an angle lands in the wrong spot, and the caller can only correct it by repainting the atlas.

I want the placement to live on SlotRegionPair, because it differs from slot to slot. An argument on the method that takes the whole table would force one offset on every slot. Copying the placement of the attachment being replaced is tempting, but it would move images that existing callers already have where they want them, and not every attachment type has such a placement. Optional constructor parameters, a style this class already uses for its methods, keep `new SlotRegionPair("arm", "arm_b")` compiling.

The offset is in the same unscaled units as the region's original size, so it has to be multiplied by the same scale as Width and Height. With a data scale of 0.01, an offset of (30, -10) and a rotation of 45 give X 0.3, Y -0.1 and Rotation 45; today there is no way to express that. The two-argument form gives X 0, Y 0 and Rotation 0, which should equal what a new attachment already holds. Rotation is an angle in degrees and must not be scaled.

Order matters: the values have to be set before UpdateOffset, since that call turns size and placement into the corner offsets. Its comment mentions only size, so it needs to cover placement too. A test should pin down that a two-argument pair yields zero placement, that the offset follows the data scale while the rotation does not, and that two pairs in one table keep their own values.

@@ -23,16 +23,23 @@
     public class SlotRegionPair {
         /// <summary>
         /// One entry for atlasRegionAttacherApply: the slot to find on the rendered skeleton and
-        /// the atlas region name to put in it.
+        /// the atlas region name to put in it. offset and rotation place the region relative to
+        /// the slot's bone; left out, it sits unrotated at the bone's origin.
         /// </summary>
-        public SlotRegionPair(string slot, string region) {
+        public SlotRegionPair(string slot, string region, Vector2 offset = default(Vector2), float rotation = 0f) {
             Slot = slot;
             Region = region;
+            Offset = offset;
+            Rotation = rotation;
         }
         /// <summary> スロット名 </summary>
         public string Slot { get; private set; }
         /// <summary> 新しいスロット情報 </summary>
         public string Region { get; private set; }
+        /// <summary> ボーンからの位置ずれ（スケール適用前の単位） </summary>
+        public Vector2 Offset { get; private set; }
+        /// <summary> ボーンに対する回転角度（度） </summary>
+        public float Rotation { get; private set; }
     }
 
     /// <summary>AnimationController 状態.</summary>
@@ -566,7 +573,12 @@
             attachment.Width = attachment.RegionOriginalWidth * m_Drawn_skeletonRendererScale;
             attachment.Height = attachment.RegionOriginalHeight * m_Drawn_skeletonRendererScale;
             attachment.SetColor(Color.white);
-            // Recomputes the attachment's offsets after its size changes.
+            // The offset uses the same unscaled units as the region size, so it takes the same
+            // scale. Example: 30 × 0.01 = 0.3 units. The rotation is in degrees and is not scaled.
+            attachment.X = pair.Offset.x * m_Drawn_skeletonRendererScale;
+            attachment.Y = pair.Offset.y * m_Drawn_skeletonRendererScale;
+            attachment.Rotation = pair.Rotation;
+            // Recomputes the attachment's offsets after its size and placement change.
             attachment.UpdateOffset();
 
             Slot runtimeSlot = skeletonRenderer.skeleton.FindSlot(pair.Slot);
